When a file in a watched path is only renamed, the snapshot comparison reports its old name as deleted and its new name as added, with nothing to connect the two. Consumers cannot tell a rename from a real removal plus a new file, so they may drop and reload data that has not changed. The comparison result should also say which old name became which new name, whenever the stored and current file info make that certain. Doubtful cases must not be reported as renames. The existing added, deleted and modified results, and first-load behaviour, must stay as they are.

The comparison matches entries purely by name. Stored keys missing from the path count as deleted, and path keys missing from the stored snapshot go into AddFiles. The info string attached to each name is only used to decide whether a name present on both sides is modified. For a name present on one side only, the info is never looked at, although it is the one thing that could link an old name to a new one.

Take a stored snapshot {jan.csv: "A", feb.csv: "B"} and a path with {january.csv: "A", feb.csv: "B"}. Today DeleteFiles gets jan.csv and AddFiles gets january.csv, and the result stops there. With the new lines both lists hold exactly the same names, and RenameFiles also gets one RenamedFile with OldName jan.csv and NewName january.csv. A caller that wants to keep already loaded data can act on that pair, and one that ignores it sees what it sees now.

The obvious alternative is to take renamed names out of DeleteFiles and AddFiles, so that every name lands in one list only. I decide against it. Any consumer that walks those two lists today would then miss renamed files altogether: the old name would never be cleaned up and the new one never loaded. Adding a separate list is compatible, and the comment on it says plainly that both names also remain in the other two. The price is that a rename-aware caller has to skip those names itself, which I find acceptable.

The matching has to be careful, because I do not know from this code what the info string holds. It is probably a timestamp, a size or something similar, and that still has to be checked where the dictionary is built. Two unrelated files could well share such a value. So I only pair names when the info belongs to exactly one stored name and exactly one name in the path. I count over the full dictionaries and not just over the deleted and added names, since a file that is still in place can be the source of a copy.

That last point shows up with stored {a: "X", b: "X"} against path {a: "X", c: "X"}. Here b is deleted and c is added, and counting only those two would yield a confident b to c pair. But c may just as well be a copy of a. Counting everything gives two stored names for "X", so no pair is reported, and b and c appear only as deleted and added. Missing a rename costs a reload, which is what happens anyway; a wrong pair could attach old data to the wrong file.

There is a second trap. With stored {a: "1", b: "2"} and path {b: "1"}, the info "1" is unique on both sides, yet b is not a new name. It was already in the snapshot and now carries different info, so it is modified. Calling this a rename would contradict the promise that the new name is among the added ones. The check that the stored snapshot does not contain newName rules it out. Empty info is skipped for a similar reason: it identifies no file, so two names having it says nothing about their being the same file.

For the lookup I use ToLookup on both dictionaries with StringComparer.Ordinal, which fits the ordinal comparison that the neighbouring comment describes for modified names. A lookup tolerates repeated info, where a reversed dictionary would throw on the second occurrence. It also keeps the work roughly linear instead of scanning every path entry for each deleted name. The pairs come out in the order of DeleteFiles, so the result is as predictable as that list.

The pairing runs only after the add loop has finished, so it never touches the first-load branch. On a first load there is nothing to compare with, and the new list stays empty like the others. The comment there speaks of three lists, which would become false, so it now speaks of all lists. The opening description of the file and the comment on deletions also need a word about renames. For the pair itself I prefer a small record with OldName and NewName to a tuple, because it is public and the direction of the rename should be readable at the call site.

Tests should pin down the plain rename, including that DeleteFiles and AddFiles still contain both names. They should also cover shared info on either side, the copy case, the case where the new name was already stored, and empty info, each expecting no pair. A rename with changed info belongs there too: stored {a: "1"} against path {b: "2"} gives a deletion and an addition and no pair, because nothing connects the two names. Finally, a first load should leave the new list empty.

@@ -1,7 +1,8 @@
 /*
  * Helps with file-based data sources. It detects wildcard masks in a file name and compares a
  * stored snapshot of file info, kept as a JSON "FilesInfo" parameter, with the files currently in
- * a path. It then sorts the names into added, deleted and modified lists.
+ * a path. It then sorts the names into added, deleted and modified lists, and pairs the old and
+ * new names of files that were only renamed.
  */
 using ZaldeTec.Core.Interfaces.Common;
 using System.Text.Json;
@@ -26,7 +27,7 @@
     {
         var res = new ModifyFilesList();
 
-        // Without a stored snapshot the result is a first load, and all three lists stay empty.
+        // Without a stored snapshot the result is a first load, and all lists stay empty.
         if (parameters.FirstOrDefault(f => string.Equals(f.Name, "FilesInfo", StringComparison.Ordinal)) is null)
         {
             res.FirstLoad = true;
@@ -37,7 +38,8 @@
                             parameters.First(f => string.Equals(f.Name, "FilesInfo", StringComparison.Ordinal)).Value);
 
         // Stored keys still in the path but with a different value, compared ordinally, are
-        // modified. Stored keys missing from the path are deleted.
+        // modified. Stored keys missing from the path are deleted, even when the file lives on
+        // under a new name.
         foreach (var fileInfo in dbFilesInfo)
         {
             if (pathFilesInfo.TryGetValue(fileInfo.Key, out var value))
@@ -60,7 +62,40 @@
             res.AddFiles.Add(pathFileInfo.Key);
         }
 
+        AddRenamedFiles(res, dbFilesInfo, pathFilesInfo);
+
         return res;
+    }
+
+    /// <summary>
+    /// Pairs a deleted name with an added name when both carry the same info, compared ordinally.
+    /// Info that several stored names or several path names share is ambiguous and gives no pair.
+    /// Example: stored {a:1,b:2} against path {c:1,b:2} gives the pair a, c.
+    /// </summary>
+    private static void AddRenamedFiles(
+        ModifyFilesList res,
+        Dictionary<string, string> dbFilesInfo,
+        Dictionary<string, string> pathFilesInfo)
+    {
+        var dbNamesByInfo = dbFilesInfo.ToLookup(f => f.Value, f => f.Key, StringComparer.Ordinal);
+        var pathNamesByInfo = pathFilesInfo.ToLookup(f => f.Value, f => f.Key, StringComparer.Ordinal);
+
+        foreach (var oldName in res.DeleteFiles)
+        {
+            // Empty info identifies no file, so it cannot prove a rename.
+            var info = dbFilesInfo[oldName];
+            if (string.IsNullOrEmpty(info) || dbNamesByInfo[info].Count() != 1 || pathNamesByInfo[info].Count() != 1)
+            {
+                continue;
+            }
+
+            // A name that was already stored is a modified file, not a new name.
+            var newName = pathNamesByInfo[info].Single();
+            if (!dbFilesInfo.ContainsKey(newName))
+            {
+                res.RenameFiles.Add(new RenamedFile(oldName, newName));
+            }
+        }
     }
 }
 
@@ -77,4 +112,12 @@
     public List<string> AddFiles { get; } = [];
 
     public List<string> ModifyFiles { get; } = [];
+
+    /// <summary>
+    /// Files that only changed their name. The old name is also in DeleteFiles and the new name is
+    /// also in AddFiles.
+    /// </summary>
+    public List<RenamedFile> RenameFiles { get; } = [];
 }
+
+public sealed record RenamedFile(string OldName, string NewName);
